The New Game Plus asset stores its multipliers in separately named fields for each tier, so code that knows only the current tier number has to spell out those fields itself and repeat the choice wherever it scales something. Make it possible to ask the asset for all five multipliers of a tier by number. A normal game, tier 0 or below, should scale nothing, and tiers past NG+5 should keep the NG+5 values. Existing fields must keep their names and values.

The asset holds five multipliers per tier, and the tier exists only as part of a field name: NGEnemyDamageMultiplier for the first one, NG5EnemyLifeMultiplier for the last. Nothing on the class accepts a tier as a number. The header comment says as much, telling code that picks a tier to name the fields directly. Both DropCollectablesManager and EnemyLevelsData fetch this asset from GameManager.Instance.newGamePlusData, so at least two places probably carry their own mapping from a tier to a set of fields. Such mappings can drift apart, and each has to be found again when a tier is added.

The mapping belongs next to the fields, so I want a GetMultipliers method that takes the tier and returns the five values together in a small Multipliers struct. Turning the fields into an array of tiers would look neater, but the values are set in the inspector and stored under the present field names, so replacing those fields would lose what has been tuned and break code that reads them. Five separate getters would avoid a new type, yet each would repeat the same switch. One struct with one switch keeps the choice in a single place, and its constructor makes every case supply all five values.

The ends of the range need a decision. Tier 0 is a normal game, so it returns 1 for everything, the neutral value for a multiplier, and a negative number gets the same answer. The fields themselves cannot supply that, because they start at 0, and multiplying enemy life or gold by 0 would be wrong for a normal game. Above the last tier, the default branch returns the NG+5 group, so a player who keeps starting new runs stays at the hardest defined scaling instead of falling back to none.

Suppose NG2EnemyDamageMultiplier is set to 1.5 and NG5GoldMultiplier to 3. Today a caller holding the number 2 must itself know to read NG2EnemyDamageMultiplier to reach 1.5, and for 7 there is no field at all. With the method, GetMultipliers(2).EnemyDamage is 1.5, GetMultipliers(7).Gold is 3, and GetMultipliers(0).Gold is 1.

An unset field is still passed through as 0. I don't want to turn it quietly into 1, since that would hide an unfinished asset and contradict the comment saying a new asset holds 0 until it is set. The struct is never used as a field of the asset, so it adds nothing to the inspector or to the stored data. The header comment does have to change, because naming the fields is no longer the only way to pick a tier, and adding a tier now also involves the switch.

A test should give all twenty-five fields distinct values and check each member for tiers 1 to 5, as the likeliest slip is two arguments swapped or a field taken from the wrong group. It should also pin 0 and -1 to all ones, and 6 to the same result as 5. Moving the existing callers over is separate work, and how they treat tiers past the fifth still has to be checked first.

@@ -3,13 +3,30 @@
  * five multipliers: enemy damage, enemy life, dropped gold, potion value and chest gold. The
  * fields have no initializers, so a newly created asset holds 0 in every multiplier until it is
  * set in the inspector. Each tier is a separate named group of fields rather than an array, so
- * adding a tier means adding five new fields under a new header. Code that picks a tier must name
- * those fields directly.
+ * adding a tier means adding five new fields under a new header and a case in GetMultipliers. Code
+ * that knows the tier as a number asks GetMultipliers; the fields can still be read directly.
  */
 using UnityEngine;
 
 public class NewGamePlusData : ScriptableObject
 {
+    /// <summary>
+    /// The five multipliers of a single tier, as returned by GetMultipliers.
+    /// </summary>
+    public struct Multipliers
+    {
+        public readonly float EnemyDamage, EnemyLife, Gold, Potions, Chest;
+
+        public Multipliers(float enemyDamage, float enemyLife, float gold, float potions, float chest)
+        {
+            EnemyDamage = enemyDamage;
+            EnemyLife = enemyLife;
+            Gold = gold;
+            Potions = potions;
+            Chest = chest;
+        }
+    }
+
     [Header("New Game + variables")]
     [Tooltip("NG+ multiplicador del daño del enemigo")] public float NGEnemyDamageMultiplier;
     [Tooltip("NG+ multiplicador de la vida del enemigo")] public float NGEnemyLifeMultiplier;
@@ -49,4 +66,22 @@
     [Tooltip("NG+5 multiplicador del oro que se dropea")] public float NG5GoldMultiplier;
     [Tooltip("NG+5 multiplicador del valor de las pociones")] public float NG5PotionsMultiplier;
     [Tooltip("NG+5 multiplicador del oro en cofres que se dropea")] public float NG5ChestMultiplier;
+
+    /// <summary>
+    /// Returns the multipliers of a tier (1 is NG+). Tier 0 or below is a normal game and scales
+    /// nothing; tiers past the last one keep the NG+5 values.
+    /// </summary>
+    public Multipliers GetMultipliers(int tier)
+    {
+        if (tier <= 0) return new Multipliers(1f, 1f, 1f, 1f, 1f);
+
+        switch (tier)
+        {
+            case 1: return new Multipliers(NGEnemyDamageMultiplier, NGEnemyLifeMultiplier, NGGoldMultiplier, NGPotionsMultiplier, NGChestMultiplier);
+            case 2: return new Multipliers(NG2EnemyDamageMultiplier, NG2EnemyLifeMultiplier, NG2GoldMultiplier, NG2PotionsMultiplier, NG2ChestMultiplier);
+            case 3: return new Multipliers(NG3EnemyDamageMultiplier, NG3EnemyLifeMultiplier, NG3GoldMultiplier, NG3PotionsMultiplier, NG3ChestMultiplier);
+            case 4: return new Multipliers(NG4EnemyDamageMultiplier, NG4EnemyLifeMultiplier, NG4GoldMultiplier, NG4PotionsMultiplier, NG4ChestMultiplier);
+            default: return new Multipliers(NG5EnemyDamageMultiplier, NG5EnemyLifeMultiplier, NG5GoldMultiplier, NG5PotionsMultiplier, NG5ChestMultiplier);
+        }
+    }
 }
